When we read a damaged workbook in tolerant mode, an unreadable number in an ordinary integer attribute falls back to that attribute's default. The same garbage in a floating point, long, hexadecimal or optional integer attribute still throws a conversion exception, so one bad value can stop a file we were asked to salvage.

In tolerant mode, every numeric attribute of these kinds should behave as if it were absent when its value can't be read. Values that read correctly today must give the same result, and normal mode must keep failing exactly as it does now.

The flag that matters here is `Label5`. `AddEvents` already consults it: when it is set, the value goes through `ModelDirective`, which uses `int.TryParse` and returns the caller's default if parsing fails. When it is clear, `Convert.ToInt32` runs and throws on bad input. So the idea of a tolerant read exists, but beyond plain integers only drawing coordinates and percentages have it.

The neighbouring readers never got the same treatment. `TestInit` goes straight to `Convert.ToDouble`, `GetExecutor` to `Convert.ToInt32`, `CanConvertFrom` to `Convert.ToInt64`, and `TestValue` to `Convert.ToInt64` with base 16. None of them looks at `Label5`, so whether a damaged attribute is survivable depends on which numeric type the reading code happened to ask for. That is an accident of the code, not a rule anyone would choose.

A concrete case is the `cacheId` attribute, which I know is read through `CanConvertFrom("cacheId", -1)`. With the value `n/a` and the flag set, it throws a `FormatException` today; with the new lines it returns -1, the same as when the attribute is missing. The value `99999999999999999999` overflows a long, so it goes from an `OverflowException` to -1 as well. A value of `7` gives 7 before and after. Code that supplies a default already has to cope with receiving it, so I am not introducing a result it has never had to handle.

For the fallback I want the caller's default and not a fixed zero. Each of these methods already has an answer for an absent attribute: its second argument, or null in the case of `GetExecutor`. Treating an unreadable value as absent reuses that answer. Zero would be a plausible-looking number that nobody supplied, and for an optional integer it would wrongly claim that the attribute was present.

I considered wrapping each `Convert` call in a try/catch. It would be short, but it would have to list format, overflow and, for the hexadecimal call, argument exceptions, and it would use exceptions for something we expect in a damaged file. The `TryParse` route that `ModelDirective` takes is cleaner. I put the parsing into small private helpers that return a nullable, so each reader can write `?? default` and `GetExecutor` can return the result directly. `AddEvents` and `ModelDirective` use the same integer helper, which leaves one tolerant integer parse and saves `AddEvents` from fetching the attribute a second time.

The number styles need some care, because a value that reads correctly today must not change in tolerant mode. For doubles I use `Float | AllowThousands` with the invariant culture, which is what `Convert.ToDouble` accepts. For integers I keep `NumberStyles.Number`, since that is what `ModelDirective` already uses, and I apply it to longs too. It accepts everything `Convert.ToInt32` and `Convert.ToInt64` accept, plus a little more: an optional integer written as `12.0` throws now and becomes 12 in tolerant mode, while `12.5` becomes null because its fraction is not zero.

Hexadecimal is the one place where a straight swap would lose something. `Convert.ToInt64(val, 16)` accepts a `0x` prefix, but `long.TryParse` with `NumberStyles.HexNumber` rejects it. Without special handling, `0x1F` would read as 31 in normal mode and as the default in tolerant mode, which is the wrong way round. The helper therefore strips a leading `0x` or `0X` first. A bare `0x` leaves an empty string, which fails to parse and gives the default, and `zz` does the same. `FFFFFFFFFFFFFFFF` is -1 on both paths.

Normal mode is untouched. Every new branch sits behind `if (Label5)`, and the original `Convert` calls stay as the last statement, so the exception types and messages there are the same. The check for a null or empty attribute still runs first in each method, so an empty string keeps giving the default or null in both modes.

I am limiting this to attributes. Numbers read from element content have no default passed in by the caller, so there is no obvious substitute, and inventing one could quietly alter real data. That deserves its own decision. I also add a comment on the `Label5` field, because its effect on numbers is now a rule across the readers and its name gives no hint of it.

A test should build a reader with the flag on and off over the same small set of attributes. With it on, I would pin garbage and overflow to the default for the double, long and hexadecimal readers and to null for `GetExecutor`, and check that `0x1F` still gives 31. With it off, the same garbage must still throw. One plain integer case through `AddEvents` and `ModelDirective` would guard the shared helper against drifting from today's results.

@@ -26,6 +26,8 @@
 
 		private readonly string TopMargin;
 		private readonly TExcelFileErrorActions Discard;
+		//When true we try to read as much as we can from a damaged file.
+		//A numeric attribute that can't be read is then handled as if it wasn't there, instead of raising an error.
 		private readonly bool Label5;
 		private readonly string NullRoleId;
 
@@ -988,6 +990,7 @@
 		{
 			string val = xlReader.GetAttribute(TaskQueue);
 			if (val == null || val.Length == 0) return RangeStart;
+			if (Label5) return RecoverDouble(val) ?? RangeStart;
 			return Convert.ToDouble(val, CultureInfo.InvariantCulture);
 		}
 
@@ -995,7 +998,7 @@
 		{
 			string val = xlReader.GetAttribute(DeleteEmails);
 			if (val == null || val.Length == 0) return AssertMessage;
-			if (Label5) return ModelDirective(DeleteEmails, AssertMessage);
+			if (Label5) return RecoverInt(val) ?? AssertMessage;
 			return Convert.ToInt32(val, CultureInfo.InvariantCulture);
 		}
 
@@ -1003,14 +1006,14 @@
 		{
 			string val = xlReader.GetAttribute(Unique);
 			if (val == null || val.Length == 0) return HttpResponse;
-			int Ret = 0;
-			return int.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out Ret) ? Ret : HttpResponse;
+			return RecoverInt(val) ?? HttpResponse;
 		}
 
 		internal int? GetExecutor(string RemoteUsername)
 		{
 			string val = xlReader.GetAttribute(RemoteUsername);
 			if (val == null || val.Length == 0) return null;
+			if (Label5) return RecoverInt(val);
 			return Convert.ToInt32(val, CultureInfo.InvariantCulture);
 		}
 
@@ -1018,6 +1021,7 @@
 		{
 			string val = xlReader.GetAttribute(IsRuntime);
 			if (val == null || val.Length == 0) return IndentEnumBody;
+			if (Label5) return RecoverLong(val) ?? IndentEnumBody;
 			return Convert.ToInt64(val, CultureInfo.InvariantCulture);
 		}
 
@@ -1025,7 +1029,40 @@
 		{
 			string val = xlReader.GetAttribute(IgnoredIfNull);
 			if (val == null || val.Length == 0) return CommandMode;
+			if (Label5) return RecoverHex(val) ?? CommandMode;
 			return Convert.ToInt64(val, 16);
+		}
+
+		//The Recover methods return null when the text isn't a valid number, so the caller can use its own default.
+		private static int? RecoverInt(string AttValue)
+		{
+			int Ret;
+			if (!int.TryParse(AttValue, NumberStyles.Number, CultureInfo.InvariantCulture, out Ret)) return null;
+			return Ret;
+		}
+
+		private static long? RecoverLong(string AttValue)
+		{
+			long Ret;
+			if (!long.TryParse(AttValue, NumberStyles.Number, CultureInfo.InvariantCulture, out Ret)) return null;
+			return Ret;
+		}
+
+		private static double? RecoverDouble(string AttValue)
+		{
+			//Same styles as Convert.ToDouble, so valid values don't change.
+			double Ret;
+			if (!double.TryParse(AttValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Ret)) return null;
+			return Ret;
+		}
+
+		private static long? RecoverHex(string AttValue)
+		{
+			//Convert.ToInt64 allows a 0x prefix, but TryParse doesn't.
+			string Digits = AttValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? AttValue.Substring(2) : AttValue;
+			long Ret;
+			if (!long.TryParse(Digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Ret)) return null;
+			return Ret;
 		}
 
 		internal double WriteIntPtr(string IndexFilePath, int ToFormat)
